The document designer's menu offers View Source and Highlight, but nothing for keeping the source. Someone working out match rules often wants the page as it was at that moment, to compare with a later load or to send on, and has to carry the text into a file by hand.

Please add a command beside View Source that saves the document's source to a file the user picks. It should suggest a sensible, valid file name based on the page title, keep non-English text intact, and report a failure the way View Source does. The existing commands should work as before.

AddVerbs is where the document's menu is built. Today it calls the base, adds a plain DesignerVerb labelled "View Source", and then adds the Highlight verb as an ExtendedDesignerVerb with ShouldBeGrouped set to false. So this class contributes exactly two commands of its own, one to look at the source and one to flash the page. Neither writes anything to disk, which is the gap: the document is at hand, but its text can only be looked at from here.

That matters because a page under interrogation is a moving thing. Its markup can differ on the next load, and a match rule that works now may fail then. Having the text of both moments in files makes the comparison easy. Viewing probably allows selecting and copying the text, but the user still has to open an editor, paste, choose an encoding and invent a name each time.

I want a third verb, "Save Source...", placed directly after View Source because the two belong together. The relative order of the existing verbs stays the same, with Highlight still last. The trailing dots follow the usual convention for a command that asks for more input. I use a plain DesignerVerb as View Source does, since the ungrouped flag is something the present code sets only for Highlight.

The other obvious home would be a Save button on the window that View Source opens. I prefer the verb: it needs one click fewer, it keeps the work inside this designer, and it leaves that window alone for anyone else who may use it. The designer also knows the document's title, which is what the suggested file name needs, while the viewer probably receives only text.

The handler reads this.Document.Source before it creates the dialog. If reading throws, the user learns so at once and not after choosing a folder. It also means the saved text is the page as it stood when the command was chosen, even if the page reloads while the dialog is open. Cancelling the dialog writes nothing, because the write sits behind the check for DialogResult.OK.

For the dialog I take SaveFileDialog from Windows Forms, which the file already imports. It asks before overwriting by default, so I add no question of my own. I do set RestoreDirectory, because browsing to a folder in this dialog can otherwise change the current directory of the whole process, and a designer hosted in a larger application should not cause that as a side effect of saving a page.

The encoding has to be chosen deliberately. The source arrives as a string, so whatever bytes the server sent are already decoded, and the original encoding is not something I can rely on here. Writing with Encoding.UTF8 can represent every character and puts a byte order mark at the start. The mark is useful: a page that declares windows-1252 in a meta tag would otherwise be misread from the saved UTF-8 file, whereas browsers give the mark precedence over the tag.

The file name needs the most care, since titles are free text. CreateSourceFileName first collapses every run of whitespace to one space and trims the ends, which deals with titles broken across lines in the markup. It then replaces each character from Path.GetInvalidFileNameChars with an underscore. I replace rather than drop, so that words around a slash or a colon do not run together.

Take the title "Orders: 3/4 | Shop". Under the present lines there is no command that uses it for a file at all; the menu ends with View Source and Highlight. With the new lines the colon, the slash and the bar are all invalid on Windows, so the dialog opens with "Orders_ 3_4 _ Shop.html" filled in. Used raw, that title could not serve as a file name, and the user would have to repair it before saving.

Dots are the second trap. A title such as "Release 4.2" looks to a file dialog like a name whose extension is ".2", so relying on DefaultExt alone could leave the file without an HTML extension. The helper therefore always appends ".html" itself and gives "Release 4.2.html". DefaultExt remains for the case where the user types a bare name. Trailing dots are trimmed before the extension goes on, so "Loading..." becomes "Loading.html", while a leading dot as in ".NET" survives.

Some titles leave nothing to work with. A null title is treated as empty, and a title of " " or "..." is reduced to an empty string, so all three fall back to "page.html". Very long titles are cut at 80 characters, which leaves room in the path for the folder. The cut happens before the final trimming, so a cut that lands just after a space or a dot does not leave it hanging in front of the extension.

One case I leave to the dialog: a title that is a reserved device name, such as "CON". The suggestion would be "CON.html", which some versions of Windows refuse. The dialog should reject it and let the user type something else, and if it does not, the write throws and is reported. A private list of reserved names seems too much for a suggestion that the user can edit freely.

Failures follow the convention visible at the end of the View Source handler, which shows a short message with the caption "Error". Mine publishes the exception through Diagnostic and then shows "Unable to save source.". The try covers reading, the dialog and the write, so a read-only folder, a full disk or an unreadable document all end in that message and do not escape from a menu click.

The helper is static and takes the title as an argument, so a test can reach it through a small derived class without a live browser. It should pin the results above: the underscore replacements, the kept ".2", the fallback for null, blank and dotted titles, and an overlong title ending at 80 characters plus the extension. A second test could check that the verbs contain View Source, Save Source and Highlight in that order. The dialog and the written byte order mark are better checked by hand.

@@ -6,7 +6,8 @@
  * child frames by handing the unchanged desktop point to the frame document's own designer. The
  * modes "Debug Matching" and "Replace Control" consult the match rule debugger's selected control,
  * both when choosing a designer and in AllowSelection. Mouse events are ignored until the
- * document's ready state reaches 3.
+ * document's ready state reaches 3. The designer's verbs view the document's source, save it to a
+ * file whose suggested name comes from the title, and flash a highlight.
  */
 using RaltaRix.Adapters;
 using RaltaRix.Adapters.Web.Controls;
@@ -17,6 +18,8 @@
 using RaltaRix.Adapters.Windows;
 using System;
 using System.CodeDom;
+using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
 using System.Drawing;
@@ -40,6 +43,11 @@
 		/// The ampersand marks H as the menu mnemonic in Windows Forms verb text.
 		/// </summary>
 		private const string HIGHLIGHT_VERB = "&Highlight";
+
+		/// <summary>
+		/// Text of the verb that saves the document's source. The dots show that a dialog follows.
+		/// </summary>
+		private const string SAVE_SOURCE_VERB = "Save Source...";
 
 		#region Private Fields
 
@@ -651,10 +659,11 @@
 		/// </summary>
 		protected override void AddVerbs(IList<DesignerVerb> verbs)
 		{
-			// Base verbs come first, then View Source and the Highlight verb, which is marked not
-			// to be grouped.
+			// Base verbs come first, then View Source and Save Source, and last the Highlight verb,
+			// which is marked not to be grouped.
 			base.AddVerbs(verbs);
 			verbs.Add(new DesignerVerb("View Source", new EventHandler(OnViewSource)));
+			verbs.Add(new DesignerVerb(SAVE_SOURCE_VERB, new EventHandler(OnSaveSource)));
 
 			verbs.Add(new ExtendedDesignerVerb(HIGHLIGHT_VERB, new EventHandler(Highlight)) { ShouldBeGrouped = false });
 		}
@@ -712,6 +721,70 @@
 				this.UIService.ShowMessage("Unable to view source.", "Error");
 			}
 		}
+
+		/// <summary>
+		/// This method will save the source of the current document to a file the user chooses.
+		/// </summary>
+		protected void OnSaveSource(object sender, EventArgs args)
+		{
+			// Reading the source or writing the file may throw. Any exception is published and
+			// reported with a generic error message instead of propagating.
+			try
+			{
+				// The source is read before the dialog opens, so the file holds the page as it was
+				// when the verb was chosen.
+				string source = this.Document.Source;
+
+				using (SaveFileDialog dialog = new SaveFileDialog())
+				{
+					dialog.Title = "Save Source";
+					dialog.Filter = SOURCE_FILE_FILTER;
+					dialog.DefaultExt = "html";
+					dialog.FileName = CreateSourceFileName(this.Document.Title);
+					// Browsing in the dialog must not move the current directory of the process.
+					dialog.RestoreDirectory = true;
+
+					if (dialog.ShowDialog() == DialogResult.OK)
+					{
+						// The byte order mark written by this encoding tells a browser to read the
+						// file as UTF-8 even if the page declares another character set.
+						File.WriteAllText(dialog.FileName, source, Encoding.UTF8);
+					}
+				}
+			}
+			catch (Exception exception)
+			{
+				Diagnostic.PublishException(exception);
+				this.UIService.ShowMessage("Unable to save source.", "Error");
+			}
+		}
+
+		/// <summary>
+		/// Creates the file name suggested for the source of a document with the specified title.
+		/// </summary>
+		/// <param name="title">Title of the document, which may be null or blank.</param>
+		/// <returns>A valid file name that ends in the HTML extension.</returns>
+		protected static string CreateSourceFileName(string title)
+		{
+			// Titles can be broken across lines in the markup, so each run of whitespace becomes a
+			// single space.
+			string fileName = Regex.Replace(title ?? "", @"\s+", " ").Trim();
+
+			foreach (char invalidCharacter in Path.GetInvalidFileNameChars())
+				fileName = fileName.Replace(invalidCharacter, '_');
+
+			if (fileName.Length > MAX_SOURCE_FILE_NAME_LENGTH)
+				fileName = fileName.Substring(0, MAX_SOURCE_FILE_NAME_LENGTH);
+
+			// Trimming comes after the cut, which may itself end on a space or a dot.
+			fileName = fileName.TrimEnd('.', ' ');
+			if (fileName == "")
+				fileName = DEFAULT_SOURCE_FILE_NAME;
+
+			// The extension is always appended here, because a title such as "Release 4.2" would
+			// otherwise pass for a name that already has one.
+			return fileName + ".html";
+		}
 		#endregion
 
 		#region Constants
@@ -722,6 +795,21 @@
 		/// It's not valid to highlight a web control when the Match Rule debugger is in debug mode.
 		/// </summary>
 		protected const string USE_ELEMENT_ID_DEBUG_MATCH_WARNING_MESSAGE = "The selected web control {0} cannot be match-debugged while its UseElementID property is set to True.";
+
+		/// <summary>
+		/// File types offered when the document's source is saved.
+		/// </summary>
+		private const string SOURCE_FILE_FILTER = "HTML Files (*.html;*.htm)|*.html;*.htm|All Files (*.*)|*.*";
+
+		/// <summary>
+		/// Suggested file name, without extension, for a document whose title gives none.
+		/// </summary>
+		private const string DEFAULT_SOURCE_FILE_NAME = "page";
+
+		/// <summary>
+		/// Longest part of a title used in a suggested file name, not counting the extension.
+		/// </summary>
+		private const int MAX_SOURCE_FILE_NAME_LENGTH = 80;
 		#endregion
 	}
 }
